A bonus win of 10,000,000 or more never finishes its score display. The row has only seven digit sprites, so after the start delay no count begins for an eight-digit amount. The display never reports that counting is over, and the bonus game waits on that report before it goes on.

Any positive amount that fits in an int should count up, show every one of its digits centred on the row, and finish like smaller wins do. Amounts of up to seven digits must look and behave exactly as they do today.

The amount that reaches this component is a plain int: the bonus game hands its win money to SetScore, calls StartShow, ticks the object and waits for IsRunOver_Add before it calls SetScoreMove. An int can have ten digits, but ScoreNums is an array of seven, and its own comment says the display is limited to seven digits. Nothing between those two facts turns a larger amount into something the row can show.

What goes wrong can be followed from the state selection. ShowScore picks the counting state by comparing StrScroe.Length with fixed numbers, and the last comparison is with exactly 7. A length of 8 matches nothing, so m_State stays at DelayStart. The comment over that state says as much: with a longer string the state stays put and calls ShowScore again every five ticks. It is probably worse than that, because ShowScore most likely also prepares one sprite per character, and index 7 is outside a seven-slot array, which would throw.

Either way no counting state is ever entered, and the finishing branch that sets RunOver_Add belongs to a counting state. The caller therefore never sees IsRunOver_Add return true, never starts the exit animation and never gets to its Reset. For the player, the largest possible win is the one that hangs the bonus round.

The drawing code has the same limit built in a second time. In the Under10000000 state the layout is a chain of branches on RunScore, one per digit count, ending at totals below 10000000. Even if an eight-digit amount were routed into that state, the row would stop being redrawn once the running total passed seven digits, and the player would be left looking at an old number. So the selection, the number of sprites and the layout all have to change together.

I consider capping the amount at 9999999 first, since it is the smallest change that ends the hang. I reject it because the row would then show a sum that is not what the player won. Raising the finished flag without counting is no better, since it leaves the win unseen. The amount is valid, so the row should grow to hold it.

For the sprites, ten slots are enough, because the largest int is 2147483647. The scene supplies Num1 to Num7, and I do not want to require scene work, so Awake fills the remaining slots with copies of the seventh digit. When the scene digits have been read, setIndex already stands at the first free slot, so a second loop can simply carry on to ScoreNums.Length. Each copy gets the same parent, rotation and scale as its template, so it should move, scale and fade with the row as the other digits do. Its position does not matter at that point, because the layout assigns the whole localPosition when the digit is drawn.

For the counting, I reuse the seven-digit state and do not add states for eight, nine and ten digits. Its step is 6% of the rest times Time_Count above 1000000, and that scales well to bigger amounts. The one danger is a multiplier that grows to a full 100% while the rest is still large, which would overshoot the target. That would take 17 steps at 6% each. Working it through for 2147483647, the rest falls below 1000000 by the thirteenth step, and from there the 1.8% rule applies, which is far from 100% at that point. The state name then covers seven digits or more, so the enum comment has to say so.

For the layout, the branches in this state all follow one pattern: the units digit starts at half of one less than the digit count, in sprite widths, and each further digit sits one width to the left. Two digits start at 0.5 widths, four at 1.5, seven at 3. Writing that as SpriteWidth * (StrScroe.Length - 1) / 2f replaces the six branches with a single loop and covers eight, nine and ten digits without further cases. Adding three more branches would also work, but it would lengthen the very list of limits that causes this problem. The states for smaller amounts do not meet long totals, so I leave them alone.

Take 12345678 as an example. Today its length is 8, no state is chosen, and RunOver_Add stays false however long the caller ticks. With the new lines the length satisfies the comparison with at least 7, and Under10000000 starts. The first counting step is 740740, the second is 1392592 of what remains, and the drawn total goes from 740740 to 2133332 and eventually to 12345678. At the end the eight digits run from 3.5 widths on the right to -3.5 widths on the left, so the row is centred on 0.

A seven-digit amount such as 4000000 shows that nothing moves for existing wins. The present last branch puts the units digit at 3 widths, and the new expression gives 6 widths divided by 2, the same value. On the way up, a six-digit total sits at 2.5 widths under the old branch and under the new formula alike. The step sizes are untouched, so the sequence of totals and the number of ticks are the same too.

Reset has to know about the extra slots as well. It hides digits with a loop that stops at 7, which would leave the copied digits at whatever alpha they had, so after one ten-digit win a stray digit could keep its old visibility into the next round. Bounding the loop by ScoreNums.Length hides every slot and keeps the number in a single place.

Negative amounts are outside this. The minus sign counts as a character, so an amount of -1000000000 or below has eleven characters and still does not fit in ten slots. A win should not be negative, and showing a loss here would need a decision about what to draw, so I do not mix that in. An empty string also keeps its present behaviour: no state is picked, and the delay repeats until a score is set.

Several comments state the old limit and would become false: the summary at the top, the enum, the sprite array, the delay state, the seven-digit state and its finishing tick, and Reset. They belong to the same change, since someone reading them later would otherwise believe the row still stops at seven. One thing does need a look in the running game: ten digits are three widths wider than seven, and whether that fits the bonus screen depends on the sprite size in the scene.

A test should set 10000000, start the show and tick until IsRunOver_Add is true within a bounded number of ticks, then check that eight sprites spell the amount from index 7 down to 0. The same check with 2147483647 pins down the full ten slots and that the total never passes the target. A run with 9999999 should confirm that the seven positions still go from 3 widths to -3, and a Reset after a ten-digit count should leave every slot at alpha 0.

@@ -1,5 +1,5 @@
 /*
- * Counts a number up on a row of up to seven digit sprites, then shrinks, fades and slides the row
+ * Counts a number up on a row of up to ten digit sprites, then shrinks, fades and slides the row
  * toward an end point. A caller sets the target with SetScore, starts with StartShow, and must
  * call tick once per step itself, because no Unity update callback is defined here and tick does
  * nothing until StartShow sets m_bPlay. DelayStart waits five ticks, ShowScore picks a counting
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each RunScore state serves a target with a given number of digits, from Under10 for one
-        /// digit to Under10000000 for seven, and has its own step sizes and layout cases.
+        /// digit to Under10000000 for seven or more, and has its own step sizes and layout.
         /// </summary>
         public enum STATE
         {
@@ -90,10 +90,11 @@
         //其它
         private UISprite Nums;
         /// <summary>
-        /// Child digit sprites, where index 0 shows units, index 1 tens and so on; seven slots
-        /// limit the display to seven digits.
-        /// </summary>
-        private UISprite[] ScoreNums = new UISprite[7];
+        /// Child digit sprites, where index 0 shows units, index 1 tens and so on; ten slots are
+        /// enough for every positive int. The scene supplies the first seven and Awake creates the
+        /// others.
+        /// </summary>
+        private UISprite[] ScoreNums = new UISprite[10];
         /// <summary>
         /// Gate for tick: set by StartShow, cleared by Reset.
         /// </summary>
@@ -116,6 +117,18 @@
             while (setIndex < 7)
             {
                 ScoreNums[setIndex] = trans.Find(string.Format("Nums/Num{0}", setIndex + 1)).GetComponent<UISprite>();
+                ++setIndex;
+            }
+            // The scene only holds Num1 to Num7, so the slots above them are filled with copies of
+            // Num7. Their position is set when they are drawn.
+            while (setIndex < ScoreNums.Length)
+            {
+                GameObject digit = Instantiate(ScoreNums[6].gameObject) as GameObject;
+                digit.name = string.Format("Num{0}", setIndex + 1);
+                digit.transform.parent = ScoreNums[6].transform.parent;
+                digit.transform.localRotation = ScoreNums[6].transform.localRotation;
+                digit.transform.localScale = ScoreNums[6].transform.localScale;
+                ScoreNums[setIndex] = digit.GetComponent<UISprite>();
                 ++setIndex;
             }
             // Width is read from the first digit only, and every layout spaces all digits by this
@@ -176,9 +189,9 @@
                         RunOver_Move = true;
                         break;
                     }
-                // Waits five ticks, then hands over to ShowScore. If StrScroe is empty or longer
-                // than seven characters, ShowScore picks no counting state, so this state stays
-                // and calls ShowScore again every five ticks.
+                // Waits five ticks, then hands over to ShowScore. If StrScroe is empty, ShowScore
+                // picks no counting state, so this state stays and calls ShowScore again every
+                // five ticks.
                 case STATE.DelayStart:
                     {
                         ++Time_Count;
@@ -633,9 +646,10 @@
                         }
                         break;
                     }
-                // Seven-digit target, filling all seven sprites: 6% of the rest times Time_Count
-                // above 1000000, 1.8% times Time_Count from 101 to 1000000, then the same
-                // small-remainder rules as the other states.
+                // Target of seven digits or more, up to the ten of the largest int: 6% of the rest
+                // times Time_Count above 1000000, 1.8% times Time_Count from 101 to 1000000, then
+                // the same small-remainder rules as the other states. Even for the largest int the
+                // rest is below 1000000 before 6% times Time_Count reaches the whole of it.
                 case STATE.RunScore_Under10000000:
                     {
                         if (!CanRun)
@@ -668,78 +682,21 @@
                             RunScore += SaveScore;
                             StrScroe = RunScore.ToString();
 
-                            if (RunScore >= 10 && RunScore < 100)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth / 2f - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
-                            }
-                            else if (RunScore >= 100 && RunScore < 1000)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
-                            }
-                            else if (RunScore >= 1000 && RunScore < 10000)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth / 2f + SpriteWidth - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
-                            }
-                            else if (RunScore >= 10000 && RunScore < 100000)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth * 2 - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
-                            }
-                            else if (RunScore >= 100000 && RunScore < 1000000)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth / 2f + SpriteWidth * 2 - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
-                            }
-                            else if (RunScore >= 1000000 && RunScore < 10000000)
-                            {
-                                setIndex = 0;
-                                while (setIndex < StrScroe.Length)
-                                {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    // Seven digits start at 3·W, so index 3, the middle digit,
-                                    // sits at 0.
-                                    V_Position.x = (SpriteWidth * 3) - setIndex * SpriteWidth;
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                    ++setIndex;
-                                }
+                            setIndex = 0;
+                            while (setIndex < StrScroe.Length)
+                            {
+                                ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
+                                // The units digit starts half of (digit count - 1) widths to the
+                                // right, which centres a total of any length on 0: seven digits
+                                // start at 3 widths, eight at 3.5 and ten at 4.5.
+                                V_Position.x = SpriteWidth * (StrScroe.Length - 1) / 2f - setIndex * SpriteWidth;
+                                ScoreNums[setIndex].transform.localPosition = V_Position;
+                                ++setIndex;
                             }
                         }
                         else
                         {
-                            // Finishing tick for the seven-digit count, the same as in every other
+                            // Finishing tick for seven digits or more, the same as in every other
                             // counting state.
                             Time_Count = 0;
                             RunOver_Add = true;
@@ -794,7 +751,7 @@
                 m_State = STATE.RunScore_Under100000;
             else if (StrScroe.Length == 6)
                 m_State = STATE.RunScore_Under1000000;
-            else if (StrScroe.Length == 7)
+            else if (StrScroe.Length >= 7)
                 m_State = STATE.RunScore_Under10000000;
         }
         /// <summary>
@@ -807,7 +764,7 @@
             m_State = STATE.ScoreMove;
         }
         /// <summary>
-        /// Hides Nums and all seven digits, sets the scale to 1, puts Nums back at its scene
+        /// Hides Nums and every digit slot, sets the scale to 1, puts Nums back at its scene
         /// position and clears the score, counters and flags. Digit sprite names and positions are
         /// not touched; they stay hidden by alpha 0, and ShowScore blanks the names of the digits
         /// it uses. m_bPlay ends false, so tick stays idle until StartShow.
@@ -817,7 +774,7 @@
             //Alpha
             Nums.alpha = 0f;
             setIndex = 0;
-            while (setIndex < 7)
+            while (setIndex < ScoreNums.Length)
             {
                 ScoreNums[setIndex].alpha = 0f;
                 ++setIndex;
